Titles that carry the account name go stale. Once one has been read, it keeps the name that was set at that moment, so a later change of AccountName shows in titles not yet read but not in the others. A title read before the name is set stays nameless. The bucket texts are likewise frozen at whatever the resources gave on first read.

Every default text should match the current account name and resources whenever it is read. Texts set by a caller must stay exactly as given, and setting null or empty must still restore the default.

The fault sits in how the text getters treat their fields. Each one checks whether its field is null or empty, fills it with the default if so, and returns the field. From then on the field holds a computed default, and nothing distinguishes it from a text that a caller assigned. The getter has no way to know that the value it holds was derived from an AccountName that has since changed.

For the account titles this matters because the default is string.Format over a resource string and AccountName. Suppose the name is "Alpha", AccountsTitle is read, and then the name becomes "Beta". Under the present lines AccountsTitle still returns the text formatted with "Alpha". If NewAccountTitle had not been read before the change, it comes out with "Beta". The same object now describes one account kind under two names, and which title shows which name depends only on the order in which they were read.

The second example is reading too early. With AccountName still null, EditAccountTitle formats with a null argument, which string.Format renders as empty. That result is not itself an empty string as long as the resource has any other text around the placeholder, so it passes the null-or-empty check on the next read and sticks. Setting the name to "Alpha" afterwards does not help. The comment on AccountName warns about exactly this and asks callers to set the name first, which puts on them an ordering rule that the class can do without.

The bucket texts take no name, but they freeze in the same way. NewBucketText, the selection texts, the options and the rule texts copy their resource string on first read and never look again. If the resources follow the interface language, as resource classes of this sort probably do, a language change during the run would leave already read texts in the old language. I want one rule for all fifteen texts instead of a live rule for six and a frozen one for nine.

The lifetime of these objects makes it worse. The program keeps one instance per cloud type in a static dictionary in CloudImageCatalog, so an instance is shared and probably lives as long as the process. A title cached wrongly once is then wrong for every later reader, until someone thinks to assign null to that particular property.

The smallest remedy would be to clear the title fields in the AccountName setter. I reject it because the fields mix two kinds of content. Clearing them would also throw away titles that a caller set on purpose, and in an object initializer the outcome would hinge on whether AccountName is assigned before or after a custom title. Avoiding that would need a flag per field to remember where the text came from, which is more state to get wrong.

The cleaner cut is to let a field mean one thing only: the text a caller has set. The getters stop writing to it. When the field is null or empty, the getter works the default out on the spot from the resource and, for account titles, the current AccountName. There is then no derived state to invalidate, and the AccountName setter can stay as simple as it is.

Two small private helpers carry the rule. ChooseTitle returns the replacement if it has content and otherwise formats the given resource with AccountName. ChooseText does the same for texts without a name and can be static. Each of the fifteen getters then becomes one line that states its field and its resource. I could fold both into a single method that always formats, but a bucket text containing a brace would then be read as a format item, so I keep them apart.

Going through the first example again with the new lines: AccountsTitle read under "Alpha" gives the text with "Alpha" and stores nothing. After the name becomes "Beta", the same property gives the text with "Beta", and so does NewAccountTitle, whatever was read earlier. In the second example EditAccountTitle is still nameless while the name is null, and carries "Alpha" as soon as the name is set.

Explicit texts keep their present behaviour. If a caller sets AccountsTitle to "My storage", the getter returns exactly that, before and after any change of AccountName. Setting null or an empty string means the default comes back, because the test is still string.IsNullOrEmpty. A string of blanks still counts as a real text, since that check does not treat whitespace as empty. AccountHint has no default today, and I leave it that way.

The cost is a resource lookup on each read, plus a short format for the titles. These are labels fetched when a form or control is filled, so I accept it. One detail follows from passing the resource as an argument: it is now looked up even when a replacement is set. The value is then ignored, and the formatting itself still happens only on the default path, so a replaced title never depends on the resource being a valid format.

Existing callers should notice nothing unless they change the name or the resources after a read. TargetControl copies AnyBucketText, SpecificBucketText and ExceptBucketText into its radio buttons, and with stable resources it gets the same strings as before. A control that has already copied a text will not refresh by itself; it has to read the property again. Property names, types and setters are untouched, so initializers keep compiling.

SettingsTabType also stores its fallback on first read, but that fallback is typeof(SettingsTab), which depends on neither the name nor the resources and so cannot go stale. I leave its code alone. Its comment does compare it to the text titles, though, and that comparison becomes false, so it needs new wording. The same goes for the header comment, the field comments and the advice on AccountName about setting it first.

A test should pin down the order independence: read each of the six account titles, change AccountName, and expect each to equal the resource formatted with the new name. It should also read a title with a null name, set the name and expect it to appear. Then a title set explicitly must survive a name change, and setting it to null and to an empty string must each bring back the default for the current name. For the bucket texts, a check that each property returns its own resource string, and returns a replacement when one is set, guards against a getter being wired to the wrong field or resource.

@@ -1,10 +1,10 @@
 /*
  * Holds the strings, images and tab types that one storage account kind shows in the interface,
- * each readable and replaceable through a property. Most title properties are built on first read,
- * either formatted with AccountName or copied from Resources, and then cached in their field. A
- * setter replaces the cached value. A cached title is rebuilt only when its field is null or
- * empty, so changing AccountName after a title was read leaves that title as it was until it is
- * set to null or empty.
+ * each readable and replaceable through a property. Most text properties have a default, which is
+ * worked out on every read, either formatted with the current AccountName or taken from Resources
+ * as it stands. The default is never stored, so it always follows AccountName and the resources.
+ * A setter stores a replacement, which is returned unchanged whatever AccountName is, until the
+ * property is set to null or empty and the default applies again.
  */
 using System;
 using System.Drawing;
@@ -13,12 +13,17 @@
 
 public class UiResources2
 {
-	#region Cache
-
-	/// <summary>
-	/// Backs AccountName, whose value is put into the account titles when they are first built.
+	#region Fields
+
+	/// <summary>
+	/// Backs AccountName, whose value is put into the default account titles on every read.
 	/// </summary>
 	private string storageServiceName;
+
+	/// <summary>
+	/// This and the other text fields below hold only what a caller has set. Null or empty means
+	/// that the default applies, and no text getter ever writes to its field.
+	/// </summary>
 	private string registeredAccountsHeader;
 	private string newAccountTitle;
 	private string addAccountTitle;
@@ -35,7 +40,7 @@
 	private string notSpecificBucketOption;
 
 	/// <summary>
-	/// Each bucket rule text defaults to its own resource string on first read.
+	/// Each bucket rule text defaults to its own resource string while its field is null or empty.
 	/// </summary>
 	private string anyBucketRuleText;
 	private string includeSpecificBucketRuleText;
@@ -59,8 +64,10 @@
 	#endregion
 
 	/// <summary>
-	/// Set this before reading any title that uses it. A title read while this is null is formatted
-	/// with a null argument, which string.Format renders as empty, and that result is cached.
+	/// The default account titles are formatted with the value this has when they are read, so it
+	/// can be set or changed at any time, before or after a title was read. While it is null, the
+	/// titles are formatted with a null argument, which string.Format renders as empty. Titles
+	/// that a caller has set are not affected by it.
 	/// </summary>
 	public string AccountName
 	{
@@ -70,45 +77,21 @@
 
 	public string RegisteredAccountsTitle
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(registeredAccountsHeader))
-			{
-				// Example: with AccountName set to X, the first read formats the resource with X
-				// and stores the result, and later reads return that stored text even if
-				// AccountName changes.
-				registeredAccountsHeader = string.Format(Resources.strRegisteredStorageAccounts, AccountName);
-			}
-			return registeredAccountsHeader;
-		}
-		// Setting null or an empty string makes the next read rebuild the title from the resource
-		// and the current AccountName.
+		get { return ChooseTitle(registeredAccountsHeader, Resources.strRegisteredStorageAccounts); }
+		// Setting null or an empty string drops the replacement, so that reads give the default
+		// title for the current AccountName again.
 		set { registeredAccountsHeader = value; }
 	}
 
 	public string NewAccountTitle
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(newAccountTitle))
-			{
-				newAccountTitle = string.Format(Resources.strNewStorageAccount, AccountName);
-			}
-			return newAccountTitle;
-		}
+		get { return ChooseTitle(newAccountTitle, Resources.strNewStorageAccount); }
 		set { newAccountTitle = value; }
 	}
 
 	public string AddAccountTitle
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(addAccountTitle))
-			{
-				addAccountTitle = string.Format(Resources.strAddNewStorageAccount, AccountName);
-			}
-			return addAccountTitle;
-		}
+		get { return ChooseTitle(addAccountTitle, Resources.strAddNewStorageAccount); }
 		set { addAccountTitle = value; }
 	}
 
@@ -123,159 +106,74 @@
 
 	public string EditAccountTitle
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(editAccountTitle))
-			{
-				editAccountTitle = string.Format(Resources.strEditStorageAccount, AccountName);
-			}
-			return editAccountTitle;
-		}
+		get { return ChooseTitle(editAccountTitle, Resources.strEditStorageAccount); }
 		set { editAccountTitle = value; }
 	}
 
 	public string EditAccountDescription
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(editAccountDescription))
-			{
-				editAccountDescription = string.Format(Resources.strEditStorageAccountDescription, AccountName);
-			}
-			return editAccountDescription;
-		}
+		get { return ChooseTitle(editAccountDescription, Resources.strEditStorageAccountDescription); }
 		set { editAccountDescription = value; }
 	}
 
 	public string AccountsTitle
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(storageAccountsTitle))
-			{
-				storageAccountsTitle = string.Format(Resources.strStorageAccounts, AccountName);
-			}
-			return storageAccountsTitle;
-		}
+		get { return ChooseTitle(storageAccountsTitle, Resources.strStorageAccounts); }
 		set { storageAccountsTitle = value; }
 	}
 
 	public string NewBucketText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(newBucketTitle))
-			{
-				// Bucket texts take no account name; each copies its resource string as it stands
-				// at first read.
-				newBucketTitle = Resources.strNewBucket;
-			}
-			return newBucketTitle;
-		}
+		// Bucket texts take no account name; each gives its resource string as it stands.
+		get { return ChooseText(newBucketTitle, Resources.strNewBucket); }
 		set { newBucketTitle = value; }
 	}
 
 	public string SelectBucketsText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(selectBucketsText))
-			{
-				selectBucketsText = Resources.strSelectBucketsText;
-			}
-			return selectBucketsText;
-		}
+		get { return ChooseText(selectBucketsText, Resources.strSelectBucketsText); }
 		set { selectBucketsText = value; }
 	}
 
 	public string SelectBucketsDescription
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(selectBucketsDescription))
-			{
-				selectBucketsDescription = Resources.strSelectBucketsDescription;
-			}
-			return selectBucketsDescription;
-		}
+		get { return ChooseText(selectBucketsDescription, Resources.strSelectBucketsDescription); }
 		set { selectBucketsDescription = value; }
 	}
 
 	public string AnyBucketText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(anyBucketOption))
-			{
-				anyBucketOption = Resources.strAnyBucketText;
-			}
-			return anyBucketOption;
-		}
+		get { return ChooseText(anyBucketOption, Resources.strAnyBucketText); }
 		set { anyBucketOption = value; }
 	}
 
 	public string SpecificBucketText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(specificBucketOption))
-			{
-				specificBucketOption = Resources.strSpecificBucketText;
-			}
-			return specificBucketOption;
-		}
+		get { return ChooseText(specificBucketOption, Resources.strSpecificBucketText); }
 		set { specificBucketOption = value; }
 	}
 
 	public string ExceptBucketText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(notSpecificBucketOption))
-			{
-				notSpecificBucketOption = Resources.strExceptBucketText;
-			}
-			return notSpecificBucketOption;
-		}
+		get { return ChooseText(notSpecificBucketOption, Resources.strExceptBucketText); }
 		set { notSpecificBucketOption = value; }
 	}
 
 	public string RuleAnyBucketText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(anyBucketRuleText))
-			{
-				anyBucketRuleText = Resources.strRuleAnyBucket;
-			}
-			return anyBucketRuleText;
-		}
+		get { return ChooseText(anyBucketRuleText, Resources.strRuleAnyBucket); }
 		set { anyBucketRuleText = value; }
 	}
 
 	public string RuleIncludeBucketText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(includeSpecificBucketRuleText))
-			{
-				includeSpecificBucketRuleText = Resources.strRuleIncludeBucket;
-			}
-			return includeSpecificBucketRuleText;
-		}
+		get { return ChooseText(includeSpecificBucketRuleText, Resources.strRuleIncludeBucket); }
 		set { includeSpecificBucketRuleText = value; }
 	}
 
 	public string RuleExcludeBucketText
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(excludeSpecificBucketRuleText))
-			{
-				excludeSpecificBucketRuleText = Resources.strRuleExcludeBucket;
-			}
-			return excludeSpecificBucketRuleText;
-		}
+		get { return ChooseText(excludeSpecificBucketRuleText, Resources.strRuleExcludeBucket); }
 		set { excludeSpecificBucketRuleText = value; }
 	}
 
@@ -304,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Falls back to SettingsTab when it is unset or set to null, and the fallback is then cached
-	/// like the text titles.
+	/// Falls back to SettingsTab when it is unset or set to null, and the fallback is then kept in
+	/// the field. Unlike the default texts it depends on nothing that can change, so it need not
+	/// be worked out again.
 	/// </summary>
 	public Type SettingsTabType
 	{
@@ -328,4 +227,30 @@
 		get { return mainFormUiFactoryType; }
 		set { mainFormUiFactoryType = value; }
 	}
+
+	/// <summary>
+	/// Returns the replacement as it is when it has any text, and otherwise the default title,
+	/// formatted with the AccountName of this moment.
+	/// </summary>
+	private string ChooseTitle(string replacement, string defaultFormat)
+	{
+		if (string.IsNullOrEmpty(replacement))
+		{
+			return string.Format(defaultFormat, AccountName);
+		}
+		return replacement;
+	}
+
+	/// <summary>
+	/// Does the same for a text that takes no account name. The default is not formatted, so
+	/// braces in it have no special meaning.
+	/// </summary>
+	private static string ChooseText(string replacement, string defaultText)
+	{
+		if (string.IsNullOrEmpty(replacement))
+		{
+			return defaultText;
+		}
+		return replacement;
+	}
 }
